The preferences record hands out the high and low limits of the A, B and C axes exactly as the XML holds them, and nothing tells a caller whether they make sense. Swapped, equal or absent limits look like any others, and so does a home offset that lies outside them. For each of these three axes I want to read whether the limits form a real range, how long that range is, and whether the home position falls inside it. Unusable limits must never yield a negative length. Existing values and the saved XML must stay as they are.

The limits of the A axis are plain wrappers over M3Max and M3Min, and the comment above them is frank about it: the values are kept exactly as read and nothing checks that the low one is below the high one. The B and C limits are stored the same way. A consumer who wants the usable length of an axis has to subtract the two numbers and must remember that the file may hold them the wrong way round.

The cause is simply that the record stops halfway. It already derives a home offset from the raw figure and the steps, with a guard for a steps value of zero, so there is a place for figures that come from stored settings. The limits have no such figure, and the home offset is never set against them although all the inputs sit in the same record.

Three questions per axis seem worth answering here: whether the limits describe a range at all, how long it is, and whether home lies in it. I call them AxisALimitsValid, AxisATravel and AxisAHomeWithinLimits, with B and C counterparts. Each is read-only, computed on every read and marked XmlIgnore like the existing home offset, so the stored form does not gain an element.

I could enforce the order in the setters instead, by throwing or by swapping the values. That is the wrong place. The serializer assigns one element at a time, so while the first limit is being set the other may still be at its default, and a perfectly good file could fail halfway through. Swapping silently would also mean that a loaded configuration no longer writes back what it held. Reporting the state leaves the raw values alone and lets the caller decide.

For validity I use a strict comparison, low less than high. Equal limits have no length, and the commonest way to get equal limits is probably that both elements are missing and both doubles sit at 0. Treating that as a valid range of zero length would tell a caller that the axis may move nowhere, when the truth is that no range is given. A NaN limit also fails the comparison, which is the answer I want.

Take M3Max of 350 and M3Min of -10. Today the record returns 350 and -10 and leaves it there. With the new properties it also says that the limits are valid and that the travel is 360. Now swap them, so that the high limit is -10 and the low one is 350. Today a caller who subtracts low from high gets -360. The new travel is 0, and the validity property says false, so that zero can be told apart from a real measurement.

Returning 0 for an unusable range follows the habit of the home offset, which returns 0.0 when the steps are zero. Taking the absolute difference would be tempting, but it would hide the mistake: a swapped pair would look just like a sound one. Throwing from a getter would be out of keeping with its neighbours, and it would be a nuisance for anything that binds to these properties or walks over them.

The home check compares the derived offset, not the raw step count, with the limits. Dividing the raw offset by the steps should bring it into the unit of the limits; that is an inference from the steps figure, and it is worth confirming against a real configuration. I also prefer the division to scaling the limits up into steps. The quotient is the figure callers already read, so the answer agrees with what they see, and no second rounding path appears.

Both ends count as inside. Homing right at the end of travel is ordinary, and an exclusive test would flag it for no reason. With steps of 200 and limits of -10 and 350, a raw offset of 400 gives 2.0, which is inside. A raw offset of -4000 gives -20, which is below the low limit, so the answer is false. A raw offset of -2000 gives exactly -10 and is still inside. I add no tolerance, because any figure I chose would be arbitrary.

The zero-steps guard needs care here. With Steps3 at 0 and a raw offset of 400, AxisAHomeOffset returns 0.0, which is a fallback and not a position. Compared blindly with -10 and 350, that 0.0 would pass, and the record would vouch for a home position it cannot work out. So the home check returns false when the steps are zero. It also returns false when the limits are not valid; otherwise an axis with both limits at 0 and an offset of 0 would count as inside a range that does not exist.

This makes false mean "not confirmed to be inside", which covers more than "outside". A caller who needs the difference can look at the validity property and the steps. I considered a nullable bool, but three states push a decision onto every reader for a distinction the other properties already supply. I state the meaning in the comment on the A axis.

I write the properties out for each axis instead of adding a shared helper. The home offset logic is already written out per axis, and a helper taking a low, a high, an offset and a steps value as four doubles in a row would be easy to call in the wrong order. The price is that a later change of rule has to be made three times, which is already so for the offset. The one comment that would become misleading is the one on M3Max and M3Min, since something will now check the order. It should say that the setters do not check and point to the property that does.

For existing callers nothing moves. The importer has ReadMotors and ReadOutputPins, both of which take this configuration; they go on working from the properties they use now, and neither learns of the new ones unless someone chooses to use them. Whether ReadMotors ought to warn about unusable limits is a separate decision. The new names still have to be checked against the rest of this partial class, though a clash is unlikely.

Tests should pin the same cases on each of the three axes, because a slip between letters is the likeliest mistake in repeated code. I would give every axis different limits and assert the validity and travel for an ordered, a swapped and an equal pair. For home I would cover a position inside, one on each limit, one beyond each limit, and the zero-steps case with a nonzero raw offset. A last test should serialize a record and confirm that none of the new names appears in the XML and that swapped limits come back still swapped.

@@ -32,8 +32,8 @@
 			}
 
 			/// <summary>
-			/// M3Max and M3Min are kept exactly as read. Nothing here checks that the low limit is
-			/// below the high limit.
+			/// M3Max and M3Min are kept exactly as read. Neither setter checks that the low limit is
+			/// below the high limit; AxisALimitsValid reports that.
 			/// </summary>
 			[XmlElement(ElementName = "M3Max")]
 			public double AxisALimitHigh
@@ -58,6 +58,36 @@
 				set
 				{
 					this.axisALimitLow = value;
+				}
+			}
+
+			/// <summary>
+			/// True only when M3Min is strictly below M3Max. Equal limits, which includes both
+			/// elements being absent, do not count as a range.
+			/// </summary>
+			[XmlIgnore]
+			public bool AxisALimitsValid
+			{
+				get
+				{
+					return this.AxisALimitLow < this.AxisALimitHigh;
+				}
+			}
+
+			/// <summary>
+			/// The distance between the two limits, so -10 and 350 give 360. Equal or swapped limits
+			/// give 0 rather than a negative length.
+			/// </summary>
+			[XmlIgnore]
+			public double AxisATravel
+			{
+				get
+				{
+					if (!this.AxisALimitsValid)
+					{
+						return 0.0;
+					}
+					return this.AxisALimitHigh - this.AxisALimitLow;
 				}
 			}
 
@@ -115,6 +145,25 @@
 			}
 
 			/// <summary>
+			/// True when AxisAHomeOffset lies between the limits, both ends included. False also
+			/// covers the cases that cannot be judged: unusable limits, or a Steps3 of 0, where the
+			/// offset of 0 is only a fallback.
+			/// </summary>
+			[XmlIgnore]
+			public bool AxisAHomeWithinLimits
+			{
+				get
+				{
+					if (!this.AxisALimitsValid || this.AxisASteps == 0.0)
+					{
+						return false;
+					}
+					return this.AxisAHomeOffset >= this.AxisALimitLow
+						&& this.AxisAHomeOffset <= this.AxisALimitHigh;
+				}
+			}
+
+			/// <summary>
 			/// M3Neg is passed through as an int with no mapping to a bool.
 			/// </summary>
 			[XmlElement(ElementName = "M3Neg")]
@@ -218,6 +267,31 @@
 				set
 				{
 					this.axisBLimitLow = value;
+				}
+			}
+
+			/// <summary>
+			/// Same strict rule as the A axis: M4Min has to be below M4Max.
+			/// </summary>
+			[XmlIgnore]
+			public bool AxisBLimitsValid
+			{
+				get
+				{
+					return this.AxisBLimitLow < this.AxisBLimitHigh;
+				}
+			}
+
+			[XmlIgnore]
+			public double AxisBTravel
+			{
+				get
+				{
+					if (!this.AxisBLimitsValid)
+					{
+						return 0.0;
+					}
+					return this.AxisBLimitHigh - this.AxisBLimitLow;
 				}
 			}
 
@@ -267,6 +341,23 @@
 				}
 			}
 
+			/// <summary>
+			/// False for unusable limits or a Steps4 of 0, as on the A axis.
+			/// </summary>
+			[XmlIgnore]
+			public bool AxisBHomeWithinLimits
+			{
+				get
+				{
+					if (!this.AxisBLimitsValid || this.AxisBSteps == 0.0)
+					{
+						return false;
+					}
+					return this.AxisBHomeOffset >= this.AxisBLimitLow
+						&& this.AxisBHomeOffset <= this.AxisBLimitHigh;
+				}
+			}
+
 			[XmlElement(ElementName = "M4Neg")]
 			public int AxisBHomeNeg
 			{
@@ -369,6 +460,31 @@
 				set
 				{
 					this.axisCLimitLow = value;
+				}
+			}
+
+			/// <summary>
+			/// Same strict rule as the A axis: M5Min has to be below M5Max.
+			/// </summary>
+			[XmlIgnore]
+			public bool AxisCLimitsValid
+			{
+				get
+				{
+					return this.AxisCLimitLow < this.AxisCLimitHigh;
+				}
+			}
+
+			[XmlIgnore]
+			public double AxisCTravel
+			{
+				get
+				{
+					if (!this.AxisCLimitsValid)
+					{
+						return 0.0;
+					}
+					return this.AxisCLimitHigh - this.AxisCLimitLow;
 				}
 			}
 
@@ -411,6 +527,23 @@
 				}
 			}
 
+			/// <summary>
+			/// False for unusable limits or a Steps5 of 0, as on the A axis.
+			/// </summary>
+			[XmlIgnore]
+			public bool AxisCHomeWithinLimits
+			{
+				get
+				{
+					if (!this.AxisCLimitsValid || this.AxisCSteps == 0.0)
+					{
+						return false;
+					}
+					return this.AxisCHomeOffset >= this.AxisCLimitLow
+						&& this.AxisCHomeOffset <= this.AxisCLimitHigh;
+				}
+			}
+
 			[XmlElement(ElementName = "M5Neg")]
 			public int AxisCHomeNeg
 			{
